A tree that groups its results has a DisplayOptions value and a ScopeOptions value, but nothing here connects the two. When the scope is one project or one file, the project level, and for a file the file level too, can only produce a single node that wraps everything below it. The options also do not say which of them are node levels, or in what order the levels nest. Callers should be able to ask which node levels to build for given options and a scope, outermost first. Existing values and names must keep their meaning.

DisplayOptions and ScopeOptions describe two halves of one question, namely what a results tree should look like, yet they are declared as if they had nothing to do with each other. DisplayOptions is a [Flags] enum in which ShowProjectNodes is 1, ShowFileNodes is 4, and All combines every option. ScopeOptions is a plain enum with Solution, Project, File and None. Any code that wants a sensible tree for a narrow scope has to combine them itself, and it finds no guidance here on how to do that.

The awkward case follows directly from the values. With All, which is 255, and a scope of File, the flags still ask for project nodes and file nodes. The scope holds only the active file, so each of those levels can produce at most one node. The user then has to open two wrappers that carry no information before reaching anything useful. With a scope of Project, the same is true of the project level alone.

A second gap makes this harder to handle outside the enum. Nothing separates the flags that are levels of nodes from the ones that are not. The comment above DisplayCategories calls that option and DisplayProviders groupings, and they sit in All next to the levels. ShowIssueTypes is not covered by that comment, so I count it as a level, the innermost one, in line with its place in the declaration. The nesting order is only implied by the declaration order. That order is probably what the trees already follow, but it should be checked against the code that builds them before they switch over.

I want the answer to live beside the two enums, in a static class of extension methods. RestrictTo takes the options and a scope, and clears the levels that can only hold one node. GetNodeLevels takes the same input and yields the remaining levels one at a time, outermost first, so that a tree builder can loop over them. Keeping RestrictTo public is useful in its own right, because it leaves the groupings in the value and a caller can still test DisplayCategories or DisplayProviders on the result.

The tempting alternative is a new member in DisplayOptions that combines the node levels, in the way All combines everything. I decide against it because of the [Flags] attribute. ToString on such an enum prefers a named combination when one matches, so a value that today prints as a list of separate option names would start printing as the new name. If some setting is saved as text, that changes what is written. An array in the new class gives the same knowledge, adds the nesting order, and leaves the enum's names and numbers exactly as they are.

Another shortcut would be to compare scopes by number, treating a larger value as a narrower scope. That works for Solution, Project and File, which are 0, 1 and 2, but None is 3 and its comment says that nothing is filtered out. A comparison would therefore treat the widest scope as the narrowest. A switch over the named scopes avoids the trap: Project and File have their own cases, and everything else, including Solution and None, clears nothing. ProjectFiles and CurrentFile are aliases with the same values as Project and File, so they reach those cases without labels of their own, and duplicate labels would not compile anyway.

Concretely, All restricted to File loses 1 and 4, so 255 becomes 250. GetNodeLevels then yields ShowNamespaceNodes, ShowClassNodes, ShowMemberNodes and ShowIssueTypes, in that order. All restricted to ProjectFiles loses only 1 and becomes 254, and the levels start at ShowNamespaceNodes, followed by ShowFileNodes. Today there is no operation that turns 255 into either value, so a caller who tests the flags directly still sees ShowProjectNodes set under both scopes.

Namespaces need a deliberate decision. One file can contain several namespaces, so I keep that level in every scope, and the same goes for classes and members. The opposite edge is a caller who has only ShowFileNodes set and a scope of File: the sequence is empty, and the items belong directly under the root. I think that is the right outcome, but it may surprise someone, so the documentation comment on GetNodeLevels says so.

The comments have to carry the new rule as well. The summary on DisplayOptions tells a maintainer to update All when adding an option, and that is no longer the whole duty, because a new level also needs its place in the array. The scopes gain short descriptions that say which levels stop being useful, so the reason behind the switch can be read at the declaration.

Tests should pin the results for All under each scope, including None giving the same sequence as Solution, and the aliases giving the same results as the names they stand for. They should also check that RestrictTo leaves DisplayCategories and DisplayProviders set under File, and that the file-only case yields nothing. Existing callers are unaffected, since no member is renamed, removed or renumbered. A painter that passes TextLayer.Background, for instance, uses an enum that this work does not touch. The trees themselves gain the tidier shape only once they call the new methods.

@@ -1,5 +1,6 @@
 using DevExpress.CodeRush.Common;
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.UserControls {
     public enum TextChangeEffect
@@ -40,11 +41,13 @@
     public delegate CodeEmphasis EmphasisCallback(EmphasisCallbackArgs args);
     /// <summary>
     /// Powers of two so options can be combined; All must be updated when an option is added.
+    /// An option that adds a level of nodes must also get its place in NodeLevelExtensions.
     /// </summary>
     [Flags]
     public enum DisplayOptions
     {
         None = 0,
+        // The node levels, outermost first.
         ShowProjectNodes = 1,
         ShowNamespaceNodes = 2,
         ShowFileNodes = 4,
@@ -52,6 +55,7 @@
         ShowMemberNodes = 16,
         ShowIssueTypes = 32,
         // The Code Issues window's (019) groupings by issue category and by provider.
+        // They are not node levels, so a scope never removes them.
         DisplayCategories = 64,
         DisplayProviders = 128,
         All = ShowProjectNodes | ShowNamespaceNodes | ShowFileNodes | ShowClassNodes | ShowMemberNodes | ShowIssueTypes | DisplayCategories | DisplayProviders,
@@ -65,15 +69,66 @@
     }
     public enum ScopeOptions
     {
+        /// <summary>The whole solution: every node level is useful.</summary>
         Solution,
+        /// <summary>One project: a project level would hold a single node.</summary>
         Project,
+        /// <summary>One file: a project level and a file level would each hold a single node.</summary>
         File,
-        /// <summary>No scope: nothing is filtered out.</summary>
+        /// <summary>No scope: nothing is filtered out, and every node level is useful.</summary>
         None,
         /// <summary>The same as Project: the active project's files.</summary>
         ProjectFiles = Project,
         /// <summary>The same as File: the active file.</summary>
         CurrentFile = File
+    }
+    /// <summary>
+    /// Works out which node levels a tree has to build for its display options and its scope.
+    /// </summary>
+    public static class NodeLevelExtensions
+    {
+        // Outermost first.
+        static readonly DisplayOptions[] nodeLevels =
+        {
+            DisplayOptions.ShowProjectNodes,
+            DisplayOptions.ShowNamespaceNodes,
+            DisplayOptions.ShowFileNodes,
+            DisplayOptions.ShowClassNodes,
+            DisplayOptions.ShowMemberNodes,
+            DisplayOptions.ShowIssueTypes
+        };
+
+        /// <summary>
+        /// Removes the node levels that can only hold a single node in the scope; all other options are kept.
+        /// </summary>
+        public static DisplayOptions RestrictTo(this DisplayOptions options, ScopeOptions scope)
+        {
+            return options & ~GetSingleNodeLevels(scope);
+        }
+
+        /// <summary>
+        /// The node levels to build, outermost first. Empty when the items belong directly under the root.
+        /// </summary>
+        public static IEnumerable<DisplayOptions> GetNodeLevels(this DisplayOptions options, ScopeOptions scope)
+        {
+            DisplayOptions restricted = options.RestrictTo(scope);
+            foreach (DisplayOptions level in nodeLevels)
+                if ((restricted & level) != DisplayOptions.None)
+                    yield return level;
+        }
+
+        static DisplayOptions GetSingleNodeLevels(ScopeOptions scope)
+        {
+            switch (scope)
+            {
+                case ScopeOptions.Project:
+                    return DisplayOptions.ShowProjectNodes;
+                case ScopeOptions.File:
+                    return DisplayOptions.ShowProjectNodes | DisplayOptions.ShowFileNodes;
+                default:
+                    return DisplayOptions.None;
+            }
+        }
     }
     public enum EmphasisStyle
     {
